The test helpers always lay a prop out from its shape's first start location, so no test can build a prop or matrix that starts anywhere else. Wiring that begins at another corner or end, which changes channel order and node positions, cannot be covered without copying the whole layout sequence into the test. Tests should be able to ask for a particular start location when building a prop or matrix, and find out which ones a shape offers. A start location the shape does not offer should fail at once with a message listing the valid ones. Existing calls must keep their current behaviour.

Today the prop helper builds a PropClass, sets the traditional type and colours when the string type is Traditional, and then fixes the start location in one line: the first entry of prop.ShapeObject.StartLocations, or "n/a" when the shape lists none. After that it applies the parameters and runs Init, UpdateChannelGrid and Update. Nothing a test passes has any effect on the start location, and Matrix only forwards to this helper, so it has the same limit.

This is a real gap for a library whose job is laying out props. The start location decides where the first node sits and in which direction the channels run. A matrix that starts at the other corner has the same node count but a different order. With the first location hard-wired, channel and shape tests only cover one wiring per shape. A test that wants another wiring has to rebuild the PropClass by hand and repeat the ordering rule from the header comment (parameters before Init, channel grid after it, Update last), which is exactly what the helper exists to hide.

I considered adding an optional start location argument to the existing Prop. That does not work, because Prop ends with params int[] parms, and nothing optional can follow a params array. Putting it in front would shift every positional argument and break calls such as Prop("arch", "Arch Opposing Strings", PropStringType.RGB, LORDeviceType.LOR, 2, 3). So I add an overload that takes a nullable start location as the third argument, between the shape and the string type. The existing signature becomes a one-line forward to it with null.

Overload resolution stays clear. Every current call has an enum as its third argument, and that cannot convert to string?, so those calls still bind to the old overload. The forwarding call passes a literal null third, and null cannot convert to the non-nullable PropStringType, so it binds to the new overload and does not recurse.

In the new overload, null keeps exactly today's rule. I collect the shape's start locations into a list, and if the list is empty I put "n/a" in it. Then startLocation ??= available[0] gives the same value the old expression gave: the first listed location, or "n/a". For a start location that is given, I check it against the same list and throw an ArgumentException naming the shape, the requested value and the available values, joined with commas.

I prefer failing early to passing an unknown string through and letting prop.Init decide. How Init treats an unknown start location has still to be checked. It might throw something vague, or quietly fall back to some default and give a misleading layout. A test author who mistypes a location should get a message that shows the valid choices.

"n/a" needs care. When a shape lists no start locations, today's helper sets "n/a". Under the new rule that is the only accepted explicit value for such a shape, because the fallback list holds just that entry. For a shape that does list locations, "n/a" is refused, since it never came from that shape. This matches what the helper would produce on its own, so an explicit value can never disagree with the implicit one.

Tests also need to know which values are valid without hard-coding names that belong to the shape definitions. So I add a public StartLocations(shape) helper. It runs Init, builds a bare PropClass with that shape name and a string type (RGB by default), and returns the same list the Prop overload checks against. Both places go through one private AvailableStartLocations(prop), so the "n/a" fallback exists in a single spot and the list a test iterates over is, by construction, the list Prop accepts. A test can then loop over StartLocations("Matrix-Vertical-Rectangle") and build one matrix per entry.

The bare prop in StartLocations skips the traditional type and colours. I assume ShapeObject depends only on ShapeName, which is probably true because the current helper reads it right after those optional settings. The string type parameter is there in case a shape offers different locations per string type.

Matrix gains an optional startLocation after deviceType, defaulting to null, and forwards it to the new overload. Calls such as Matrix("dmx", 1, 50, LORDeviceType.DMX) and Matrix("f", 2, 5) still compile and get the first start location as before. Matrix has no params array, so a trailing optional argument is the natural fit there, and it reads well as a named argument: startLocation: ....

Two examples. Today Matrix("f", 2, 5) sets StartLocation to the first entry of Matrix-Vertical-Rectangle's list, and afterwards it sets the very same value through the ?? path. Today there is no way to write Prop("m", "Matrix-Vertical-Rectangle", "Nowhere", …). Afterwards that call throws ArgumentException, with the parameter name startLocation and a message that starts with Shape "Matrix-Vertical-Rectangle" has no start location "Nowhere"; it has: followed by the shape's list. Passing the second entry of StartLocations for that shape builds a fully laid-out matrix from that location.

The header comment says Prop sets the parameters and then runs the three steps. It will also mention the start location. The inline comment above the assignment will describe the null default and the early refusal. The doc comments on the old and new Prop and on Matrix will state how startLocation is handled.

Tests should pin down three things. Every call without a start location gives the same StartLocation as StartLocations(shape)[0]. An unknown start location throws ArgumentException whose message lists every entry. For a shape with at least two locations, props built from different entries have the same node count but a different first channel or first node position, which is the behaviour these helpers are meant to open up for testing.

@@ -1,7 +1,8 @@
 /*
  * Starts the preview library once per test process on a temporary data folder and builds laid-out
- * props, previews and groups for tests. Prop sets the parameters, then runs Init,
- * UpdateChannelGrid and Update in that order. Preview adds props before Init and groups after it.
+ * props, previews and groups for tests. Prop sets the start location, the shape's first unless a
+ * test names one the shape lists, and the parameters, then runs Init, UpdateChannelGrid and
+ * Update in that order. Preview adds props before Init and groups after it.
  * StartWebServer runs python3's http.server on a free loopback port and waits for it to accept
  * connections.
  */
@@ -54,9 +55,18 @@
 
     /// <summary>
     /// A laid-out prop of the shape, its channels starting at LOR unit 1 circuit 1 (or DMX
-    /// universe 1 channel 1). parms are the shape parameters from index 0.
+    /// universe 1 channel 1). parms are the shape parameters from index 0. The prop starts at the
+    /// shape's first start location.
     /// </summary>
-    public static PropClass Prop(string name, string shape, PropStringType stringType, LORDeviceType deviceType, params int[] parms)
+    public static PropClass Prop(string name, string shape, PropStringType stringType, LORDeviceType deviceType, params int[] parms) =>
+        Prop(name, shape, null, stringType, deviceType, parms);
+
+    /// <summary>
+    /// As the Prop above, but starting at startLocation, which must be one of StartLocations(shape).
+    /// A null startLocation takes the first of them. Any other value throws ArgumentException,
+    /// naming the start locations the shape has.
+    /// </summary>
+    public static PropClass Prop(string name, string shape, string? startLocation, PropStringType stringType, LORDeviceType deviceType, params int[] parms)
     {
         Init();
         var prop = new PropClass(null) { Name = name, StringType = stringType, ShapeName = shape, DeviceType = deviceType };
@@ -68,8 +78,15 @@
             prop.TraditionalColors = "Red";
         }
 
-        // The shape's first start location is used, or "n/a" if the shape lists none.
-        prop.StartLocation = prop.ShapeObject.StartLocations.FirstOrDefault() ?? "n/a";
+        // Without a start location the shape's first one is used, or "n/a" if the shape lists none.
+        // A start location the shape does not list is refused here rather than left to Init.
+        var available = AvailableStartLocations(prop);
+        startLocation ??= available[0];
+        if (!available.Contains(startLocation))
+            throw new ArgumentException(
+                $"Shape \"{shape}\" has no start location \"{startLocation}\"; it has: {string.Join(", ", available)}",
+                nameof(startLocation));
+        prop.StartLocation = startLocation;
         for (var i = 0; i < parms.Length; i++)
             prop.SetParm(i, parms[i]);
         // Parameters are set before Init, and the channel grid is built after it, before Update
@@ -80,8 +97,30 @@
         return prop;
     }
 
-    public static PropClass Matrix(string name, int strings, int lights, LORDeviceType deviceType = LORDeviceType.LOR) =>
-        Prop(name, "Matrix-Vertical-Rectangle", PropStringType.RGB, deviceType, strings, lights, 0);
+    /// <summary>
+    /// The start locations the shape lists, in its order, or only "n/a" if it lists none. These
+    /// are the values Prop and Matrix accept for startLocation.
+    /// </summary>
+    public static IReadOnlyList<string> StartLocations(string shape, PropStringType stringType = PropStringType.RGB)
+    {
+        Init();
+        return AvailableStartLocations(new PropClass(null) { Name = shape, StringType = stringType, ShapeName = shape });
+    }
+
+    private static List<string> AvailableStartLocations(PropClass prop)
+    {
+        var locations = prop.ShapeObject.StartLocations.ToList();
+        if (locations.Count == 0)
+            locations.Add("n/a");
+        return locations;
+    }
+
+    /// <summary>
+    /// A laid-out RGB vertical rectangle matrix. A null startLocation takes the shape's first
+    /// start location; any other value must be one of StartLocations("Matrix-Vertical-Rectangle").
+    /// </summary>
+    public static PropClass Matrix(string name, int strings, int lights, LORDeviceType deviceType = LORDeviceType.LOR, string? startLocation = null) =>
+        Prop(name, "Matrix-Vertical-Rectangle", startLocation, PropStringType.RGB, deviceType, strings, lights, 0);
 
     public static PreviewClass Preview(params PropOrGroupBase[] items)
     {
